The base equipment class spells out how ID, type and version are stored twice, once in the plain Load and once in the Load that takes a camera ID. Keep that rule in one place so the two cannot drift apart, with no change for callers or derived classes.

The three-argument Load and the five-argument Load have the same body: each assigns _equipmentId, _equipmentType and _version from its parameters. The longer one takes connection and cameraId as well but reads neither. Nothing ties the two bodies together, so if the way these values are stored ever changes, someone has to remember both methods, and forgetting one leaves equipment under a recorder set up differently from standalone equipment.

The obvious shortcut is to have the five-argument Load call the three-argument one. I don't want that, because both are virtual. The call would dispatch to whatever a derived class has put in its override, so a Load with a camera ID would start running code it does not run today. At least one derived component calls base.Load(id, equipmentType, version), so overrides with extra work of their own are probably real. An override of the short form that itself forwards to the long form would even recurse without end. A private, non-virtual SetIdentity holding the three assignments avoids all of this: both Load methods call it, and no override can get in between. Being private, it also adds nothing to what derived classes or callers see.

Take Load(5, type, "1.20"): today it leaves _equipmentId at 5, _equipmentType at the given type and _version at "1.20". Load(5, type, "1.20", "Camera", 3) leaves exactly the same values, with "Camera" and 3 ignored. Going through SetIdentity, both calls end with those same values, assigned in the same order. A null type or version is still stored as it comes, since there is no check before or after.

Signatures and the virtual modifiers stay as they are, so existing overrides and base calls keep compiling. A test should pin down two things: both forms store the same three values, and on a subclass overriding only the three-argument Load, the five-argument call does not reach that override. I also want a short comment on the helper giving the reason, because the shortcut will tempt the next reader too.

@@ -251,9 +251,7 @@
         /// </summary>
         public virtual void Load(int id, EquipmentType equipmentType, string version)
         {
-            _equipmentId = id;
-            _equipmentType = equipmentType;
-            _version = version;
+            SetIdentity(id, equipmentType, version);
         }
 
         public virtual void Load(int id, EquipmentType equipmentType, string version, string connection)
@@ -268,6 +266,17 @@
         /// <param name="cameraId">カメラID</param>
         public virtual void Load(int id, EquipmentType equipmentType, string version, string connection, int cameraId)
         {
+            SetIdentity(id, equipmentType, version);
+        }
+
+        /// <summary>
+        /// 機器ID、機種、バージョンを保持する(各Loadの共通処理)
+        /// </summary>
+        private void SetIdentity(int id, EquipmentType equipmentType, string version)
+        {
+            // The Load overloads share this method instead of calling each other, because they are
+            // virtual: a Load with a camera ID must not run a derived class's override of the
+            // shorter Load.
             _equipmentId = id;
             _equipmentType = equipmentType;
             _version = version;
